Once the barcode reader is armed, it stays armed until the user moves focus away. Anything typed afterwards lands in the hidden box and can become part of the next barcode, and the host screen is never told whether the reader is listening. Let a host choose, per control, to have the reader switch itself off after each barcode, after a chosen time in milliseconds without key activity, or both. A bare Return should not count as a barcode. The host should also be able to check whether the reader is armed and be notified when that changes. Existing screens must behave as today.

The control is armed while txtReader holds focus. Entering that box clears it and shows the green icon, and leaving it restores the plain one. Between those two moments nothing limits how long the reader listens. On Return, txtReader_KeyUp raises BarcodeRead with the trimmed text and clears the box, and the comment there says outright that the box keeps focus for the next code.

That suits a run of scans, but not a screen that wants one code and then ordinary typing. A user who scans, looks away and starts typing is still feeding a hidden box. The only cue is an icon on a small button, and the only remedy is to click it again or put focus somewhere else.

Two different moments call for switching off, so I want two independent settings. One is the end of a successful scan, which suits single-code screens. The other is a period of silence, which suits screens where several codes arrive in a row but the user eventually walks off. Folding them into one mode would force a choice where a host may reasonably want both, so DisarmAfterRead is a bool and IdleTimeout is a number of milliseconds, with zero meaning no limit.

Both settings default to off. Hosts in the program already subscribe to BarcodeRead and KeyUp on this control, and they must keep getting the same text and the same keys. With the defaults, a read still raises BarcodeRead, clears the box and then relays the key through KeyUp, and focus is not touched.

For the act of switching off, the class already has a mechanism: txtIgnore exists as a focus sink, and a click toggles focus between it and txtReader. I reuse that instead of handing focus back to whichever control had it before. Remembering the earlier control would mean tracking focus outside this control, and a host that wants a particular field next can move there from its own handler.

That last case needs care. A BarcodeRead handler may well move focus to a quantity field. If the reader then pushed focus to txtIgnore unconditionally, it would steal it back from the host. So the automatic path only moves focus when txtReader still has it. If the handler has already gone elsewhere, txtReader_Leave has done the disarming and there is nothing left to do.

A scan of " 12345 " followed by Return gives "12345" to the handler under the present lines, and the box stays focused. With DisarmAfterRead on, the handler still receives "12345", the box is cleared, and focus then goes to the sink, so the plain icon returns. A Return with nothing typed still raises BarcodeRead with an empty string, as it does today, but leaves the reader armed. This matters because a Return pressed to activate the button could probably have its key-up arrive in txtReader just after focus moves there, which would otherwise disarm the reader the instant it was armed.

The idle case is clearer still with partial input. Suppose "123" is typed and abandoned, and later a scanner sends "456" and Return. Today the box holds both parts and the host receives "123456". With IdleTimeout at 5000, the reader disarms five seconds after the last key-up, provided its window is still active. Arming it again clears the box on entry, so the next scan yields "456". With the timeout left at zero, the result is still "123456", as now.

For the clock I use the Windows Forms timer, because its tick arrives on the UI thread and can move focus directly; a threading timer would need marshalling. The control already declares a components container, and Dispose already tests it for null, so making the timer a member of that container should tie its life to the control without a separate cleanup path. I create it in the constructor so that every later path can rely on it existing.

Activity is measured on key-up, since that is the event the control already handles and scanner input produces one for each character. A key held down without being released does not extend the time, which seems acceptable for a device that types quickly. The restart happens at the top of txtReader_KeyUp, before any host handler runs. A handler might close the form, and restarting a timer after its container has been disposed could bring it back to life.

Window switching is the subtle part. When another window becomes active, txtReader normally loses real keyboard focus without a Leave event, because it remains the active control of its container. The armed state therefore has to follow Enter and Leave, not the Focused property, which also keeps it in step with the icon. A tick that arrives in the meantime finds the box unfocused and does nothing, so it cannot pull activation away from a message box the host has opened. The timer keeps running, and the first tick after the user returns does the disarming.

Since the reader can now switch itself off, the host needs a way to find out. Armed exposes the state read-only, and ArmedChanged fires after the state has changed, whether the cause was a click, a focus move or one of the automatic paths. Raising it from a single private method that ignores repeated values means a host sees one notification per real change, and by that point the icon has already been swapped.

Setting IdleTimeout while the reader is armed should take effect immediately, so the setter restarts the clock from that moment, and setting zero stops it. A negative value has no meaning and the timer would not accept it as an interval, so the setter rejects it with ArgumentOutOfRangeException and keeps the previous value. When the control is not armed, including in the designer, the setter only stores the number.

Tests should first pin the defaults: both settings off, not armed, and a Return producing the same read and the same relayed key as before. On a shown form they should then check that a non-empty read disarms when asked, that an empty one does not, that a handler which moves focus keeps it, and that a short timeout disarms while an intervening key-up postpones it. One ArmedChanged per transition and the rejected negative timeout complete the set. The focus cases need a visible, active window, so they probably belong apart from the plain checks.

@@ -3,7 +3,9 @@
  * typed there is read back when Return is pressed. Clicking the button toggles focus between
  * txtReader and txtIgnore. txtReader_Enter and txtReader_Leave swap the button icon between green
  * and plain while it is armed. On Return, txtReader_KeyUp raises BarcodeRead with the trimmed text
- * and clears the box for the next scan.
+ * and clears the box for the next scan. By default the reader stays armed until focus leaves
+ * txtReader; DisarmAfterRead ends that after one barcode, IdleTimeout after a time without keys.
+ * ArmedChanged tells the host about every change, whether made by the user or automatically.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +32,28 @@
 		/// Focus sink used to pull focus out of txtReader, so that it stops receiving keystrokes.
 		/// </summary>
 		private UltraTextEditor txtIgnore;
+		/// <summary>
+		/// Runs only while the reader is armed and IdleTimeout is set; its tick disarms the reader.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrIdle;
+		/// <summary>
+		/// True from txtReader_Enter to txtReader_Leave, in step with the green icon. It stays true
+		/// while another window is active, although txtReader.Focused is false then.
+		/// </summary>
+		private bool armed;
+		private bool disarmAfterRead;
+		private int idleTimeout;
 
 		public BarcodeReader()
 		{
 			InitializeComponent();
 
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+
+			// The timer belongs to components, so it is disposed together with the control.
+			components = new System.ComponentModel.Container();
+			tmrIdle = new System.Windows.Forms.Timer(components);
+			tmrIdle.Tick += new EventHandler(tmrIdle_Tick);
 
 			// Start with the plain icon; the green one is shown only while txtReader has focus.
 			btnBarcode.Appearance.Image = ValraLin.Images.Size24x24.Normal.Barcode;
@@ -49,6 +67,10 @@
 		/// that ends a scan.
 		/// </summary>
 		public event KeyEventHandler KeyUp;
+		/// <summary>
+		/// Raised after Armed has changed, be it by a click, a focus change or an automatic disarm.
+		/// </summary>
+		public event EventHandler ArmedChanged;
 
 
 		#region Properties
@@ -109,6 +131,48 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// True while the reader accepts scanner input, that is, while the green icon is shown.
+		/// </summary>
+		[Browsable(false)]
+		public bool Armed
+		{
+			get { return armed; }
+		}
+
+
+		/// <summary>
+		/// When true, the reader disarms itself after each barcode, so that the next one has to be
+		/// armed for again. A Return without any text does not count as a barcode.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DisarmAfterRead
+		{
+			get { return disarmAfterRead; }
+			set { disarmAfterRead = value; }
+		}
+
+
+		/// <summary>
+		/// Milliseconds without a key-up after which an armed reader disarms itself. Zero, the
+		/// default, leaves it armed for as long as txtReader keeps focus.
+		/// </summary>
+		[DefaultValue(0)]
+		public int IdleTimeout
+		{
+			get { return idleTimeout; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "IdleTimeout cannot be negative.");
+
+				idleTimeout = value;
+
+				// A reader that is already armed uses the new time at once, counted from now.
+				RestartIdleTimer();
+			}
+		}
 		#endregion
 
 
@@ -129,6 +193,8 @@
 
 			btnBarcode.Appearance.Image = ValraLin.Images.Size24x24.Normal.BarcodeGreen;
 			btnBarcode.HotTrackAppearance.Image = ValraLin.Images.Size24x24.Hot.BarcodeGreen;
+
+			SetArmed(true);
 		}
 
 
@@ -136,24 +202,79 @@
 		{
 			btnBarcode.Appearance.Image = ValraLin.Images.Size24x24.Normal.Barcode;
 			btnBarcode.HotTrackAppearance.Image = ValraLin.Images.Size24x24.Hot.Barcode;
+
+			SetArmed(false);
 		}
 
 
 		private void txtReader_KeyUp(object sender, KeyEventArgs e)
 		{
+			// Every key counts as activity. The restart comes before the host's handlers, because
+			// one of them may close the form and dispose the timer.
+			RestartIdleTimer();
+
 			if (e.KeyCode == Keys.Return)
 			{
+				string text = txtReader.Text.Trim();
+
 				// Return marks the end of a scan. The text is trimmed before BarcodeRead is
 				// raised, so surrounding whitespace from the scanner is dropped. Clearing
-				// afterwards leaves the box ready for the next code while it keeps focus.
-				if (BarcodeRead != null) BarcodeRead(this, new BarcodeReadEventArgs(txtReader.Text.Trim()));
+				// afterwards leaves the box ready for the next code if it keeps focus.
+				if (BarcodeRead != null) BarcodeRead(this, new BarcodeReadEventArgs(text));
 
 
 				txtReader.Clear();
+
+				// A bare Return is no barcode, so it leaves the reader armed.
+				if (disarmAfterRead && text.Length > 0) Disarm();
             }
 
 
 			if (KeyUp != null) KeyUp(this, e);
+		}
+		#endregion
+
+
+		#region Arming
+		private void SetArmed(bool value)
+		{
+			if (armed == value) return;
+
+			armed = value;
+			RestartIdleTimer();
+
+			if (ArmedChanged != null) ArmedChanged(this, EventArgs.Empty);
+		}
+
+
+		/// <summary>
+		/// Moves focus to txtIgnore, which makes txtReader_Leave disarm the reader. Does nothing
+		/// when focus is already elsewhere, so it never takes focus from a control the host chose.
+		/// </summary>
+		private void Disarm()
+		{
+			if (txtReader.Focused) txtIgnore.Focus();
+		}
+
+
+		/// <summary>
+		/// Begins a new idle period, or only stops the timer when unarmed or without a timeout.
+		/// </summary>
+		private void RestartIdleTimer()
+		{
+			tmrIdle.Stop();
+			if (!armed || idleTimeout == 0) return;
+
+			tmrIdle.Interval = idleTimeout;
+			tmrIdle.Start();
+		}
+
+
+		private void tmrIdle_Tick(object sender, EventArgs e)
+		{
+			// While another window is active this does nothing. The timer keeps running, so the
+			// reader is disarmed by the first tick after the user comes back.
+			Disarm();
 		}
 		#endregion
 
